The dummy listener that feeds fake events to the observer reports almost nothing about what it is doing. When a client connects, is dropped for a bad length header, sends a truncated payload, or sends a task name that matches nothing, the listener stays silent. The only output is a bare exception dump, with no hint of which client or task caused it. Anyone driving the gateway through this stub cannot tell whether a message arrived, what it was decoded into, or why a connection ended. The console should show each of these steps, with a reason.

Today `StartBTBCClient` accepts one client at a time on port 7777 and reads a 4-byte length header. It drops the client without a word when the header read is short, when the length is negative, or when it is larger than the 65536-byte buffer. A payload read that returns 0 also ends the connection silently. The inner read loop stops when `count == 0`, and the code then goes on to deserialize whatever partial payload sits in the buffer, again with no record. Once a message decodes, the `switch` on `task` calls the observer, but there is no trace of which call was made or with which parsed arguments. A task name that matches no case is skipped with nothing printed. The one diagnostic in the loop is `Console.WriteLine(ex.ToString())` in the catch, which prints a stack trace without the client it came from or the task being handled.

This hurts because the listener exists to stand in for the real client during testing. `CommunicatorNative` builds a `DummyBTBCApi` and calls `Init()`, and the test support code pre-sets `m_serverRunning` through reflection. Someone sending hand-built dictionaries to port 7777 has no way to tell the difference between a message that was never read, one that was rejected by the framing check, and one that was read but named a task with a small spelling mistake. All three look identical from outside.

My plan is one small private static `Log` helper and consistent messages at each decision point. The helper formats the text and writes one line to the console with a time stamp, a `DummyBTBCApi` tag and the managed thread id. The thread id matters because the listener runs on its own thread and its output interleaves with the rest of the process. I stay with `Console` because the file already writes there and uses no logging library. Bringing in `Trace` or a framework would be a wider decision than this stub deserves. The helper skips `string.Format` when there are no arguments, so fixed messages that happen to contain braces cannot trip it. Exceptions are always passed as arguments, never as the format string.

The framing check is currently one combined condition. I split it into two checks so each reason can be logged, and both still `break` exactly as before. When the header read returns 0, I log that the client closed the connection, since that is the normal end of a session. Any other count below 4 is logged as a short header with the count. I keep the order of the original statements: `BitConverter.ToInt32` is still evaluated before the checks, and it still reads whatever sits in the first four bytes of the buffer. Behaviour stays the same, only the reason becomes visible. The payload read that returns 0 gets its own line naming the announced length. With a length of 0 the read asks for zero bytes and returns 0, so that case now reads as "announced 0 bytes but no payload followed", which is accurate.

The truncated-payload case is the most misleading one today. The loop breaks on `count == 0`, falls through, and hands the buffer to `DeserializeObj`. That buffer may hold stale bytes from an earlier message, because the same 64 KiB array is reused. I do not change that flow, since this task is about visibility and not about framing semantics. I do log how many bytes arrived against how many were announced, and say that decoding continues anyway. I also fix the comment above the loop, which claims reading continues "until the full payload has arrived" and so hides this exit.

For dispatch, I log each received task with the announced length, the number of dictionary keys and the remote endpoint. Each case then logs the observer call with the values it actually passes. In `contactRemoved` and `sessionCapabilities`, the `int.Parse` call currently sits inline in the call. I lift it into a local so the logged value is exactly what the observer gets. Parse still runs before the observer is called, so a bad number throws at the same point as before. For `disconnectReason` I log both the hard-coded reason 2 and the `contactID` that is parsed but not forwarded. For `contactProperties` I log the id and the key count, not the whole dictionary. A new `default` branch logs the unknown task name and does nothing else, and I update the comment about unmatched names to say they are now logged.

The catch block needs context. I keep a `currentTask` local declared before the `try` and set it as soon as the `TASK` lookup succeeds. The failure line then says "task 'contactPresence'" when a later key was missing, or just "message" when the cast or the `TASK` lookup itself failed. The full exception still goes into the line through `ex`'s `ToString`, so no stack trace is lost. The disconnect branch gets its own line before it breaks. The rule for keeping or dropping the client stays as it is.

At the connection level, I capture `client.Client.RemoteEndPoint` right after `AcceptTcpClient` and log the connection. I keep a per-client `messagesReceived` counter, incremented once a message has been decoded and its task read. Just before `client.Close()` I log the endpoint and that count. The endpoint is taken once, because after the socket is torn down `RemoteEndPoint` may no longer be readable.

At startup, the early return for an already running listener gets a log line. Since the tests set `m_serverRunning` to true on purpose, this line also confirms that the listener Init's thread tried to start never started there. `server.Start()` is wrapped so that a `SocketException`, most likely the port being taken, is logged with the port and then rethrown. The caller sees the same exception as before, and `m_serverRunning` is still left true just as it is now. After a successful start I log the listener's local endpoint.

The constructor swaps a static observer, and the class comment already says the last constructed instance wins. That is easy to forget when two components build the stub, so I log when an existing observer is replaced and when a null observer is installed. I compare with `object.ReferenceEquals` rather than `==`. I have not checked what kind of type `BTBCApiObserverWrapper` is, and this form compiles either way. `Init` gives the thread a readable name and logs its managed id, so the thread tags on later lines can be matched to it.

Two examples. A client sends a header announcing 70000 bytes. Today the combined condition sees `messageLength > bytes.Length`, breaks, and the client is closed with no output. With the change, the console shows the connection from its endpoint, then "Rejecting length 70000 from …: must be between 0 and 65536.", then "Closing client … after 0 message(s)." In the second example, a well-formed dictionary arrives with TASK set to "contactPresense". Today nothing is printed and the observer is never called. Now the console shows the received task with its byte and key counts, followed by "Ignoring unknown task 'contactPresense'."

There are a few edge cases. A dictionary whose `TASK` value is null still switches to the default branch, and its log shows empty quotes. The `Log` calls never throw for null arguments because `string.Format` renders them as empty. Nothing in the public surface changes: the constructor, `Init`, `DeserializeObj`, `StartBTBCClient` and the field read through reflection keep their names and signatures. What a caller could notice is that console output now includes these extra lines, and that the exception text arrives inside a tagged line instead of on its own.

A test should connect to the listener and send an oversized length. It should check that the connection is closed, and that the console, captured through `Console.SetOut`, holds the rejection line with the length. A second test should send an unknown task and check that no observer method was called and that the ignore line appeared. A third should send a `contactPresence` dictionary with a non-numeric `PresenceState`. It should assert that the failure line names that task and that the connection stays open for the next message.

@@ -20,6 +20,10 @@
         private static bool m_serverRunning = false;
         public DummyBTBCApi(CommunicatorApi.BTBCApiObserverWrapper observer)
         {
+            if (!object.ReferenceEquals(m_dummyObserver, null))
+                Log("Replacing the observer used by the listener; messages now go to the newest instance.");
+            if (object.ReferenceEquals(observer, null))
+                Log("Constructed with a null observer; dispatched tasks will fail until another instance supplies one.");
             m_dummyObserver = observer;
         }
 
@@ -63,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the console, stamped with the time and the managed
+        /// thread id so listener output can be told apart from the rest of the process.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            string message = args.Length == 0 ? format : string.Format(format, args);
+            Console.WriteLine("{0:HH:mm:ss.fff} [DummyBTBCApi:{1}] {2}",
+                DateTime.Now, Thread.CurrentThread.ManagedThreadId, message);
+        }
+
         public static Object DeserializeObj(Byte[] binaryObj)
         {
             // The stream spans the whole 64 KiB receive buffer, not just the current message; the
@@ -82,40 +97,76 @@
         public static void StartBTBCClient()
         {
             if (m_serverRunning)
+            {
+                Log("Listener already running; ignoring a second start request.");
                 return;
+            }
 
             m_serverRunning = true;
             TcpListener server = new TcpListener(IPAddress.Any, 7777);
             TcpClient client = null;
-            server.Start();
+            try
+            {
+                server.Start();
+            }
+            catch (SocketException ex)
+            {
+                Log("Could not start listening on port 7777: {0}", ex.Message);
+                throw;
+            }
+            Log("Listening for messages on {0}.", server.LocalEndpoint);
             // One buffer is reused for every message, so a payload may be at most 65536 bytes.
             Byte[] bytes = new Byte[65536];
             Dictionary<string, string> dictionary = null;
             while (true)
             {
                 client = server.AcceptTcpClient();
+                // Taken once, since the endpoint may no longer be readable after the socket closes.
+                EndPoint remote = client.Client.RemoteEndPoint;
+                Log("Client connected from {0}.", remote);
+                int messagesReceived = 0;
                 NetworkStream stream = client.GetStream();
                 while (true)
                 {
+                    string currentTask = null;
                     try
                     {
                         // Each message is a 4-byte length in the machine's byte order
                         // (BitConverter) followed by that many payload bytes. A short header read,
-                        // a negative length or a length above the buffer size ends this client.
+                        // a negative length or a length above the buffer size ends this client,
+                        // and the reason is logged.
                         int numBytesRead = stream.Read(bytes, 0, 4);
                         int messageLength = BitConverter.ToInt32(bytes, 0);
-                        if (numBytesRead != 4 || messageLength < 0 || messageLength > bytes.Length)
-                            break;
+                        if (numBytesRead != 4)
+                        {
+                            if (numBytesRead == 0)
+                                Log("Client {0} closed the connection.", remote);
+                            else
+                                Log("Short length header from {0}: got {1} of 4 bytes.", remote, numBytesRead);
+                            break;
+                        }
+                        if (messageLength < 0 || messageLength > bytes.Length)
+                        {
+                            Log("Rejecting length {0} from {1}: must be between 0 and {2}.", messageLength, remote, bytes.Length);
+                            break;
+                        }
                         numBytesRead = stream.Read(bytes, 0, messageLength);
                         if (numBytesRead == 0)
-                            break;
+                        {
+                            Log("Client {0} announced {1} bytes but no payload followed.", remote, messageLength);
+                            break;
+                        }
                         // A single Read may return fewer bytes than asked for, so reading
-                        // continues until the full payload has arrived.
+                        // continues until the full payload has arrived or the peer stops sending;
+                        // a short payload is logged and still decoded.
                         while (numBytesRead < messageLength)
                         {
                             int count = stream.Read(bytes, numBytesRead, messageLength - numBytesRead);
                             if (count == 0)
-                                break;
+                            {
+                                Log("Payload from {0} cut short: got {1} of {2} bytes; decoding what arrived.", remote, numBytesRead, messageLength);
+                                break;
+                            }
                             numBytesRead += count;
                         }
                         // A failed cast, a missing TASK or other key, or a number that int.Parse
@@ -123,32 +174,46 @@
                         // next message.
                         dictionary = (Dictionary<string, string>)DeserializeObj(bytes);
                         string task = dictionary["TASK"];
-                        // Task names that match no case are skipped without any call.
+                        currentTask = task;
+                        messagesReceived++;
+                        Log("Received task '{0}' ({1} bytes, {2} keys) from {3}.", task, messageLength, dictionary.Count, remote);
+                        // Task names that match no case are logged and skipped without any call.
                         switch (task)
                         {
                             case "contactPresence":
                                 int id = int.Parse(dictionary["contactID"]);
                                 int presence = int.Parse(dictionary["PresenceState"]);
+                                Log("-> contactPresence(contactID={0}, PresenceState={1})", id, presence);
                                 m_dummyObserver.contactPresence(id, presence);
                                 break;
                             case "contactRemoved":
-                                m_dummyObserver.contactRemoved(int.Parse(dictionary["contactID"]));
+                                int removedId = int.Parse(dictionary["contactID"]);
+                                Log("-> contactRemoved(contactID={0})", removedId);
+                                m_dummyObserver.contactRemoved(removedId);
                                 break;
                             case "sessionCapabilities":
-                                m_dummyObserver.sessionCapabilities(int.Parse(dictionary["caps"]));
+                                int caps = int.Parse(dictionary["caps"]);
+                                Log("-> sessionCapabilities(caps={0})", caps);
+                                m_dummyObserver.sessionCapabilities(caps);
                                 break;
                             case "signedOut":
+                                Log("-> signedOut()");
                                 m_dummyObserver.signedOut();
                                 break;
                             case "contactProperties":
                                 int conid = int.Parse(dictionary["contactID"]);
+                                Log("-> contactProperties(contactID={0}, {1} keys, 43)", conid, dictionary.Count);
                                 m_dummyObserver.contactProperties(conid, dictionary, 43);
                                 break;
                             case "disconnectReason":
                                 // contactID is still required here: without it, the lookup or
                                 // Parse throws before the observer is called.
                                 int disConnid = int.Parse(dictionary["contactID"]);
+                                Log("-> disconnectReason(2) (contactID={0} is not forwarded)", disConnid);
                                 m_dummyObserver.disconnectReason(2);
+                                break;
+                            default:
+                                Log("Ignoring unknown task '{0}'.", task);
                                 break;
                         }
                     }
@@ -156,14 +221,17 @@
                     {
                         // After any failure the connection is kept while the socket still reports
                         // connected; otherwise the loop exits so the client is closed.
-                        Console.WriteLine(ex.ToString());
+                        Log("Failed to handle {0} from {1}: {2}",
+                            currentTask == null ? "message" : "task '" + currentTask + "'", remote, ex);
                         if (!client.Connected)
                         {
+                            Log("Client {0} is no longer connected; dropping it.", remote);
                             break;
                         }
                         continue;
                     }
                 }
+                Log("Closing client {0} after {1} message(s).", remote, messagesReceived);
                 client.Close();
             }
         }
@@ -172,7 +240,9 @@
             // Threads are foreground by default, so this listener keeps the process alive after
             // other threads finish.
             Thread thread = new Thread(StartBTBCClient);
+            thread.Name = "DummyBTBCApi listener";
             thread.Start();
+            Log("Started listener thread {0}.", thread.ManagedThreadId);
 
         }
         public void CommIM(string participants)
